Counting and looking up schema items by Oid hashes the complete Oid string every time, even though Oids from one branch mostly repeat the same long prefix. Make hashing in the schema item comparer cheaper, so that large schemas load with less work and long Oids cost no more than short ones. Which items count as equal must not change; the hash values themselves may.

GetHashCode hands obj.Oid to StringComparer.Ordinal.GetHashCode, which runs over every character of the string and, as far as I know, keeps no result between calls. AdmServiceSchema builds a Dictionary from AttributeType to int with this comparer to hold attribute counts, so each lookup and each store there pays for a full pass. Most of that pass is wasted: Oids are dotted paths, and items from one branch share everything but the last few arcs.

The end of the string is where the information sits, so I hash the length plus at most the last eight characters. Take "1.2.840.113556.1.4.221" and "1.2.840.113556.1.4.222". Today all 22 characters of each are read. With the new lines only ".1.4.221" and ".1.4.222" are read, the loop runs eight times for each, and the two results differ by exactly one. A short Oid such as "2.5" is read whole: starting from the length 3, the hash goes through 143 and 4479 to 138902. Organisation-specific branches can have much longer Oids, and those gain the most, because the cost no longer grows with the length.

Keeping a computed hash per item is the obvious alternative, but it would need a place to live, and a lookup table inside the comparer would itself have to hash something. Reading less of the string needs no state and leaves the comparer as safe to share as it is now. The price is that two Oids of the same length with the same last eight characters now always collide, for instance "1.2.840.113556.1.4.221" and "1.2.840.113557.1.4.221". That is allowed: Equals still compares the Oid itself, so such items stay distinct and only cost an extra comparison. Equal Oids have the same length and the same tail, so they always get the same hash. The comment in Equals says that hashing uses Oid in the same breath as equality and ordering, so it has to spell out the difference.

Two details need care. An item whose Oid is null makes the ordinal comparer throw ArgumentNullException today; reading oid.Length directly would turn that into a NullReferenceException, so I check for it and throw the same exception type. The multiplication can overflow, so it sits in an unchecked block and does not depend on the build settings. An empty Oid skips the loop and hashes to 0. The hash values differ from the present ones, which matters only if something stores them; that is unlikely but worth a check.

Tests should pin down that separate items with the same Oid hash alike, that the colliding pair above stays two keys in a dictionary, that Oids shorter than eight characters work, and that a null Oid still raises ArgumentNullException. For Oids of around twenty characters the gain is probably modest, since the runtime's own loop is well tuned, so I want to measure with a realistic schema before settling on eight.

@@ -20,9 +20,10 @@
 		/// </returns>
 		public bool Equals(T x, T y)
 		{
-			// Equality, hashing and ordering use only Oid, compared ordinally and
-			// case-sensitively. Name and Forests are ignored, so items with the same Oid count as
-			// equal.
+			// Equality and ordering use the whole Oid, compared ordinally and case-sensitively.
+			// Hashing uses only its length and last characters, so items with different Oids may
+			// share a hash code and only this comparison tells them apart. Name and Forests are
+			// ignored, so items with the same Oid count as equal.
 			if (object.ReferenceEquals(x, y)) return true;
 			if (x == null || y == null) return false;
 
@@ -45,7 +46,27 @@
 				throw new ArgumentNullException("obj");
 			}
 
-			return StringComparer.Ordinal.GetHashCode(obj.Oid);
+			string oid = obj.Oid;
+			if (oid == null)
+			{
+				// An item without an Oid cannot be hashed either.
+				throw new ArgumentNullException("obj");
+			}
+
+			// Oids from one branch share a long prefix and differ in their last arcs, so the
+			// end of the string is enough to spread them.
+			const int tailLength = 8;
+			int hash = oid.Length;
+
+			unchecked
+			{
+				for (int i = Math.Max(0, oid.Length - tailLength); i < oid.Length; i++)
+				{
+					hash = hash * 31 + oid[i];
+				}
+			}
+
+			return hash;
 		}
 
 		/// <summary>
